Once the player's health runs out, the fighter plays its death state but the on-screen buttons still work. The dead body can still walk and turn, jump, swing an attack, and fire all three skills. A held direction button also keeps pushing it along. If death comes in the middle of the floating third skill, the body hangs in the air with gravity off and then releases that skill's projectile anyway.

After death, the fighter should stop taking input. It should stop any held movement, drop out of the third skill so it falls normally, and ignore every control until the scene is restarted.

Death is tracked by `chet`. Update sets it to true when `HealthPla.Mau <= 0`, and after that it only feeds the Animator. Nothing else reads it. The steering block in Update checks `activee`, `hurt`, `die` and `dinh`, or just `sk3`. The public methods that DiedaControll wires to the buttons (MoveR, MoveL, Jumpp, Attackk, Skill1, Skill2, Skill3) check `ground`, `hurt`, `activee` or `sk3`, never `chet`. A dead fighter therefore reacts to input exactly like a live one whose `hurt` flag is clear. That flag does clear when the `hu1`/`hu2` timers run out.

Take a concrete case. The player holds the right button, so `R` is true, and `HealthPla.Mau` drops to 0. Today `chet` becomes true, but each frame the steering block still sets the x velocity to `speed`, so the corpse keeps walking. With the change, Update sees `chet` with `R` set. It clears both direction flags and zeroes the horizontal velocity once, keeping the vertical part. The steering block then has nothing to apply.

Second case: death arrives with `sk3` on and `demSkil3` at 2. Today gravity stays at 0 for about two more seconds, after which `skil3` is instantiated at the body. With the change, the `chet` check sits before the sk3 block and clears `sk3`, so the same frame takes the else branch. Gravity goes back to 3, the timer resets and no `skil3` spawns. Clearing `sk3` matters for another reason too. The steering condition has `|| sk3 == true`, which would otherwise keep steering alive after death.

I only zero the horizontal speed when a direction was actually held. A blanket per-frame zero would wipe out the launch velocities the hit handlers give on the killing blow, such as the `bay1` launch of 10 or the `jumpHigh` knockback. That would make the death look stiff. Knockback from later hits on a dead body is left as it is. Those handlers are about taking damage, not about input.

For the controls, I put an early return on `chet` at the top of MoveR, MoveL, Jumpp, Attackk and the three skills. I considered folding death into the existing conditions, for example adding `chet == false` next to `activee`. The `&&`/`||` precedence already makes those conditions easy to misread, especially where `sk3` bypasses everything, so one guard per method is clearer. I guard MoveR and MoveL before they flip `localScale`, so a dead body does not turn around either. Move0 stays open. It only clears flags and zeroes x speed, which is harmless and even useful.

For the skills, the guard also means `t1`, `t2` and `t3` are not reset by a press after death. DiedaControll compares those counters with `max1` to `max3` to show the b1 to b3 buttons. The buttons may still appear after death, but pressing one does nothing. That is the intended outcome and needs no change on the controller side. I also update the Skill3 summary, which says nothing happens while hurt, so it mentions death as well.

Edge cases: nothing in the lines I touch sets `chet` back to false, so the lock is permanent for the fighter's lifetime. A restart probably reloads the scene. Since `chet` follows `HealthPla.Mau` rather than the local `Mau`, the lock also follows the shared health value, which keeps it in step with the death animation.

A test should pin down a few things. With `chet` true, calling each of the seven guarded methods leaves velocity, `localScale`, `att`, `sk3` and `t1` to `t3` unchanged and spawns nothing. A frame with `R` held and `chet` true leaves `R` and `L` false and x velocity 0. A frame with `sk3` true and `chet` true ends with gravity at 3 and no `skil3` instance. It should also check that a live fighter behaves exactly as before.

@@ -103,6 +103,18 @@
             chet = true;
         }
 
+        // Once dead, drop any held direction and sk3 so the body stops steering and falls.
+        if (chet == true)
+        {
+            if (R == true || L == true)
+            {
+                R = false;
+                L = false;
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
+            sk3 = false;
+        }
+
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
 
         // && binds tighter than ||, so sk3 alone enables steering even while hurt, dying or
@@ -227,11 +239,19 @@
     /// </summary>
     public void MoveR()
     {
+        if (chet == true)
+        {
+            return;
+        }
         transform.localScale = new Vector3(3.5f, 3.5f, 1);
         R = true;
     }
     public void MoveL()
     {
+        if (chet == true)
+        {
+            return;
+        }
         transform.localScale = new Vector3(-3.5f, 3.5f, 1);
 
         L = true;
@@ -256,6 +276,11 @@
     /// </summary>
     public void Jumpp()
     {
+        if (chet == true)
+        {
+            return;
+        }
+
         if (ground == true && activee == true || sk3 == true)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -275,6 +300,10 @@
     /// </summary>
     public void Attackk()
     {
+        if (chet == true)
+        {
+            return;
+        }
         if (sk3 == true)
     {
         Instantiate(attt1, cek.transform.position, Quaternion.identity);
@@ -305,6 +334,11 @@
     /// </summary>
     public void Skill1()
     {
+        if (chet == true)
+        {
+            return;
+        }
+
         if (ground == true && hurt == false && sk3 == false)
         {
             t1 = 0;
@@ -330,6 +364,11 @@
     /// </summary>
     public void Skill2()
     {
+        if (chet == true)
+        {
+            return;
+        }
+
         if (hurt == false && sk3 == false)
         {
             t2 = 0;
@@ -350,10 +389,15 @@
 
     /// <summary>
     /// Only sets the sk3 flag; gravity and the four-second end are handled in Update. Nothing
-    /// happens while hurt.
+    /// happens while hurt or dead.
     /// </summary>
     public void Skill3()
     {
+        if (chet == true)
+        {
+            return;
+        }
+
         if (hurt == false)
         {
 
